Submitting a package freezes the editor until the server replies. A creator sending a large zip cannot tell whether anything is moving, and the only way out is to kill the editor. Show how much of the package has been sent while it uploads, and let the creator cancel while it is still being sent. A cancelled submission should count as a failed one. Other server calls should behave as they do now.

Post creates a WWW and then sleeps in 50 ms steps until isDone turns true. Nothing in that loop touches the editor's interface, and nothing but completion ends it. For a short form post that hardly matters, but SubmitFile puts the whole zip into the form through AddBinaryData, so the wait grows with the package. The request already knows how far it has got through uploadProgress; the loop just never looks at it.

I keep the call blocking. SubmitFile returns a task string directly, and VirtualGoodEditor assigns that result to taskId, so a coroutine or callback would change the contract for the sake of a display problem. The editor's modal progress bar can be driven from inside a blocking loop, which fits. Post therefore takes an optional title as a last parameter, null by default, and only SubmitFile passes one. Existing two-argument calls still compile and still wait silently. I prefer this to a fixed timeout, because a sensible limit depends on package size and connection speed, and the creator can judge that better than a constant can.

Cancelling needs a boundary. While part of the form is unsent, giving up is reasonable. Once uploadProgress reaches 1, the server may already be working on the package, and a cancel would report failure for something that was perhaps accepted. So the cancel button is offered only below 1, and after that a plain bar says the reply is pending. On a cancel the request is disposed, a warning names the call, and Post returns null. SubmitFile already treats null as failure, so it also logs its usual "no response" error and returns null. That wording is a little blunt after a deliberate cancel, but the warning just before it gives the real cause. The item's ID is not touched, so a later attempt can send the same one. The header comment lists when Post returns null and has to mention this case too.

Take an upload that is half sent, with uploadProgress at 0.5. Today the loop sleeps again and the screen shows nothing. With the title set, the bar reads "Sent 50%", and pressing cancel makes SubmitFile return null. At 1 with no reply yet, today's loop looks just the same as before, while the new one shows the waiting text without a cancel button. A call without a title goes through the same sleeps as now at either value.

The bar has to be cleared however the wait ends, including by an exception, so that belongs in a finally block, and only when a title was given. If the bulk path keeps a progress bar of its own, clearing ours probably removes it until its next update, and whether a cancel there should stop the remaining items still has to be checked. A test should pin down that an untitled call never opens a bar, that a cancel yields null and leaves no bar behind, and that a completed upload still returns its task.

@@ -2,8 +2,8 @@
  * Creates a Curator item for a virtual good and uploads its zipped package, using a blocking form
  * post signed with the creator's API key. CreateItem must run first because SubmitFile sends
  * vg.ID. CreateItem keeps an existing ID, or takes ResumeID, instead of creating a new item.
- * CuratorRequest.Post returns null on an error or an empty reply, and both callers log that and
- * report failure.
+ * CuratorRequest.Post returns null on an error, an empty reply or an upload cancelled by the
+ * user, and both callers log that and report failure.
  */
 using System;
 using System.IO;
@@ -54,7 +54,7 @@
             form.AddField("type", type.ToString());
             form.AddField("bulk", BulkUpload ? 1 : 0);
             form.AddBinaryData("file", File.ReadAllBytes(zipFile), Path.GetFileName(zipFile), "application/zip");
-            var res = CuratorRequest.Post<CuratorItemResponse>("api/items/submit", form);
+            var res = CuratorRequest.Post<CuratorItemResponse>("api/items/submit", form, "Uploading " + vg.name);
             if (res == null || string.IsNullOrEmpty(res.task))
             {
                 Debug.LogError("Curator refused the submission of item " + vg.ID + ": " + (res == null ? "no response" : res.message));
@@ -73,14 +73,40 @@
     {
         public static string BaseUrl { get { return UnityEditor.EditorPrefs.GetString("CuratorAddress", Constants.CuratorUrl); } }
 
-        public static T Post<T>(string call, WWWForm form) where T : class
+        // Shows the upload state in a progress bar. Returns true when the user cancels.
+        private static bool ShowProgress(string title, float sent)
+        {
+            if (sent < 1f)
+                return UnityEditor.EditorUtility.DisplayCancelableProgressBar(title, "Sent " + Mathf.FloorToInt(sent * 100f) + "%", sent);
+            // Everything is sent and the server may be acting on it, so cancelling is no longer offered.
+            UnityEditor.EditorUtility.DisplayProgressBar(title, "Waiting for the server to reply", 1f);
+            return false;
+        }
+
+        // With a progressTitle, a progress bar is shown and the user can cancel while data is being sent.
+        public static T Post<T>(string call, WWWForm form, string progressTitle = null) where T : class
         {
             // An empty key is sent when no creator settings are stored.
             form.AddField("key", CreatorSettings.Stored == null ? "" : CreatorSettings.Stored.CuratorAPIKey);
             var http = new WWW(BaseUrl + call, form);
-            // Blocks the calling thread in 50 ms steps until the request completes.
-            while (!http.isDone)
-                System.Threading.Thread.Sleep(50);
+            try
+            {
+                // Blocks the calling thread in 50 ms steps until the request completes or is cancelled.
+                while (!http.isDone)
+                {
+                    if (progressTitle != null && ShowProgress(progressTitle, http.uploadProgress))
+                    {
+                        http.Dispose();
+                        Debug.LogWarning("Upload cancelled by the user: " + call);
+                        return null;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                if (progressTitle != null) UnityEditor.EditorUtility.ClearProgressBar();
+            }
             if (!string.IsNullOrEmpty(http.error) || string.IsNullOrEmpty(http.text))
             {
                 Debug.LogError("Curator call " + call + " failed: " + http.error);
